Settings tweaked in the configuration window are lost whenever the viewer replaces a style or segmentation. That happens when the user switches to another style and back, or loads a new scene. The incoming control always starts from its defaults, so the user has to save and reload a file just to keep working with the same values.

Settings should carry over, for the session, to the next control of the same kind. Once values are carried over, the user also needs a one-click way back to a control's defaults in both the style and the segmentation box.

The configuration window hosts two controls, one for the current style and one for the current segmentation, and keeps no copy of their settings. When the viewer assigns a new control and calls UpdateControls, Replace takes the old control out of its group box and disposes it, then adds the new one. The doc comment says the old control "belonged to a disposed style or segmentation", so nothing else keeps it alive. Whatever the user dialled into it is gone the moment it is replaced.

That is the weakness. The viewer recreates these controls often. Every time the artistic style changes, StyleControl receives the new style's ConfigControl. When a segmentation is rebuilt, for example for a new scene, SegmentationControl receives a fresh control. If the user goes from style A to style B and back to A, the second A control is constructed fresh and shows its defaults, not the values the user left in the first one. Today the only way to keep values is Save... before switching and Load... afterwards, which is clumsy for an exploratory tool.

The file already has everything needed to capture and reapply a control's settings. XmlPropertySerializer writes the marked properties of a control to a stream and reads them back, and LoadSettings shows that deserializing into a live control and then calling viewerForm.Draw() is the supported way to change what the viewer renders. So I capture the outgoing control's settings into memory with the same serializer and a MemoryStream, keyed by the control's runtime type. I deserialize them into the incoming control if one of the same type arrives later. Keying by type matches how SaveSettings already names files (control.GetType().Name + ".xml"). It also means settings never reach a control that does not understand them. If two styles probably share one control class, they will share remembered values. That is consistent with how a saved settings file would behave for them.

I considered keeping the old control itself alive instead of disposing it and re-hosting it later. That is wrong: the control belongs to a disposed style, and the new style holds its own control instance, which is the one the viewer reads. Copying values across via the serializer respects that ownership. Writing temporary files was another option, but memory is enough for a session and avoids touching the user's disk. Remembering settings across program runs would be a separate feature with its own storage questions, and I leave it out.

Carrying values over raises the obvious follow-up: the user loses easy access to the defaults. So each group box also gets a Reset button. The defaults of a type are captured the first time a control of that type is hosted, before any remembered values are applied to it, so that snapshot is the constructor's state. Reset deserializes that snapshot into the current control and calls viewerForm.Draw(), exactly as LoadSettings does after a successful load. The button row grows to Save, Load, Reset for the style box and Save, Load, Reset, Keyframes for the segmentation box. LayOut already positions any number of buttons and sizes the group box to fit, so only the arrays passed in from UpdateControls change.

The hook belongs in Replace. It is the single place where an old control leaves and a new one arrives, and UpdateControls calls it only when the hosted control actually differs from the assigned one. So an unchanged control is never reset by its own remembered snapshot. In Replace, the old control is captured before Dispose, because disposed controls may not serialize reliably. The new control gets its defaults captured and then any remembered values applied, before it is added to the group box. For the ordinary case of swapping one style for another of the same type, the values are captured from the outgoing control and immediately applied to the incoming one.

Redrawing needs no new code. UpdateControls already queues Redraw through viewerForm.BeginInvoke whenever a style control is shown or a new segmentation arrives. The restored values are in place by the time that queued call runs, so the first picture already reflects them. When the viewer sets both properties to null, the controls are still captured on the way out. They are only applied again if a control of the same type shows up.

Keyframes interact cleanly. A new segmentation control already clears interpolator and resets the label, so restored values are the starting point and no stale keyframes act on them. If keyframes were driving the old control, the captured snapshot holds whatever the interpolator last set. That is what the user saw on screen, so carrying it over is reasonable. Reset while keyframes are loaded writes the defaults into the control, but the next SetTime will overwrite the keyframed parameters again. That matches how a manual Load behaves today.

For failures I separate capture from apply. If capturing throws, the helper returns null: nothing is remembered, or no default snapshot is stored. That only means the feature quietly does less, and a message box during a style switch for something the user never asked for would be noise. Applying is different, because the user either pressed Reset or expects their values back. A failure there shows a message box in the same form as the existing "Unable to load settings" message, naming the control type since there is no file name. A failed Reset does not redraw, just as LoadSettings returns before Draw on error. If no default snapshot exists for the type, Reset does nothing.

As an example, the user picks style A, changes a property on its control, switches to style B, then back to A. Under the present lines, the second A control is added as constructed and the viewer draws with A's defaults. Under the new lines, Replace captures the first A control's settings under its type when B replaces it. When the new A control arrives, its defaults are captured, then the remembered snapshot is applied, and the queued redraw draws with the user's value. Pressing Reset then writes the captured defaults back and redraws with new segments.

A second example is loading another scene. The viewer hands over a new segmentation control of the same type. Today its parameters revert to defaults and the new scene is segmented with them. With the change, the parameters the user tuned on the previous scene are applied first, so the new scene is segmented the way the user last configured it.

Besides Replace, the new helpers and the Reset handlers, some other parts change. A using for System.Collections.Generic is needed for the dictionaries. Two button fields are added, and the constructor creates the Reset buttons between Load and Keyframes. The button arrays handed to LayOut change. The class summary and the UpdateControls comment currently say only that replaced controls are disposed and that the window saves and loads settings; both must now say that settings are remembered and can be reset. No public member changes, so the viewer's calls to the two properties, UpdateControls and SetTime behave as before.

A test should pin down several behaviours. Replacing a control with another of the same type carries a changed property over. A control of a different type is left at its defaults. Reset restores the constructor values even after remembered ones were applied. Hosting the same control again without replacing it does not reapply anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Tool window beside the viewer that hosts the settings controls of the current style and
 	/// segmentation. The controls raise no change events, so this window redraws the viewer: after
-	/// the controls change and when Redraw is pressed. It also saves and loads the settings of each
-	/// control and loads keyframed segmentation parameters for animations.
+	/// the controls change and when Redraw is pressed. It also saves, loads and resets the settings
+	/// of each control, carries them over for the session to the next control of the same type when
+	/// a control is replaced, and loads keyframed segmentation parameters for animations.
 	/// </summary>
 	internal class ConfigForm : Form
 	{
@@ -21,10 +23,13 @@
 		private SegmentationParametersInterpolator interpolator;
 		private float time;
 		private bool placed;
+		private Dictionary<Type, byte[]> rememberedSettings = new Dictionary<Type, byte[]>();
+		private Dictionary<Type, byte[]> defaultSettings = new Dictionary<Type, byte[]>();
 
 		private GroupBox styleGroupBox, segmentationGroupBox;
-		private Button saveStyleButton, loadStyleButton;
-		private Button saveSegmentationButton, loadSegmentationButton, keyframesButton;
+		private Button saveStyleButton, loadStyleButton, resetStyleButton;
+		private Button saveSegmentationButton, loadSegmentationButton, resetSegmentationButton;
+		private Button keyframesButton;
 		private Label keyframesLabel;
 		private Button redrawButton;
 
@@ -40,12 +45,14 @@
 			styleGroupBox.Text = "Style";
 			saveStyleButton = AddButton(styleGroupBox, "Save...", saveStyleButton_Click);
 			loadStyleButton = AddButton(styleGroupBox, "Load...", loadStyleButton_Click);
+			resetStyleButton = AddButton(styleGroupBox, "Reset", resetStyleButton_Click);
 			Controls.Add(styleGroupBox);
 
 			segmentationGroupBox = new GroupBox();
 			segmentationGroupBox.Text = "Segmentation";
 			saveSegmentationButton = AddButton(segmentationGroupBox, "Save...", saveSegmentationButton_Click);
 			loadSegmentationButton = AddButton(segmentationGroupBox, "Load...", loadSegmentationButton_Click);
+			resetSegmentationButton = AddButton(segmentationGroupBox, "Reset", resetSegmentationButton_Click);
 			keyframesButton = AddButton(segmentationGroupBox, "Keyframes...", keyframesButton_Click);
 			keyframesLabel = new Label();
 			keyframesLabel.AutoSize = true;
@@ -102,7 +109,9 @@
 
 		/// <summary>
 		/// Hosts the current controls, shows the window if there is one and hides it otherwise. A
-		/// replaced control belonged to a disposed style or segmentation and is disposed. If a style
+		/// replaced control belonged to a disposed style or segmentation; its settings are remembered
+		/// and it is disposed. A newly hosted control gets the remembered settings of the last
+		/// control of its type, if there was one. If a style
 		/// control is shown or a new segmentation arrived, the viewer is redrawn once the caller's
 		/// event handler has finished, so everything the caller sets up after this call (such as
 		/// the renderer of a newly loaded scene) is in place.
@@ -131,14 +140,16 @@
 			int right = 6, bottom = 6;
 			if (styleControl != null)
 			{
-				LayOut(styleGroupBox, right, new Button[] { saveStyleButton, loadStyleButton }, null);
+				LayOut(styleGroupBox, right,
+					new Button[] { saveStyleButton, loadStyleButton, resetStyleButton }, null);
 				right = styleGroupBox.Right + 6;
 				bottom = styleGroupBox.Bottom;
 			}
 			if (segmentationControl != null)
 			{
 				LayOut(segmentationGroupBox, right,
-					new Button[] { saveSegmentationButton, loadSegmentationButton, keyframesButton },
+					new Button[] { saveSegmentationButton, loadSegmentationButton,
+						resetSegmentationButton, keyframesButton },
 					keyframesLabel);
 				right = segmentationGroupBox.Right + 6;
 				bottom = Math.Max(bottom, segmentationGroupBox.Bottom);
@@ -222,12 +233,104 @@
 		{
 			if (oldControl != null)
 			{
+				Remember(oldControl);
 				groupBox.Controls.Remove(oldControl);
 				oldControl.Dispose();
 			}
 			if (newControl != null)
 			{
+				Restore(newControl);
 				groupBox.Controls.Add(newControl);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the settings of a control that is about to be disposed, for the next control of
+		/// its type.
+		/// </summary>
+		private void Remember(Control control)
+		{
+			byte[] settings = Capture(control);
+			if (settings != null)
+			{
+				rememberedSettings[control.GetType()] = settings;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the defaults of the first control of a type, then gives a control the remembered
+		/// settings of its type, if any.
+		/// </summary>
+		private void Restore(Control control)
+		{
+			Type type = control.GetType();
+			if (!defaultSettings.ContainsKey(type))
+			{
+				byte[] defaults = Capture(control);
+				if (defaults != null)
+				{
+					defaultSettings[type] = defaults;
+				}
+			}
+
+			byte[] settings;
+			if (rememberedSettings.TryGetValue(type, out settings))
+			{
+				Apply(control, settings);
+			}
+		}
+
+		/// <summary>
+		/// Writes the marked properties of a control to memory, or returns null if that fails; the
+		/// settings are then simply not kept.
+		/// </summary>
+		private byte[] Capture(Control control)
+		{
+			try
+			{
+				using (MemoryStream stream = new MemoryStream())
+				{
+					new XmlPropertySerializer(control.GetType()).Serialize(stream, control);
+					return stream.ToArray();
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the marked properties of a control from memory.
+		/// </summary>
+		private bool Apply(Control control, byte[] settings)
+		{
+			try
+			{
+				using (Stream stream = new MemoryStream(settings))
+				{
+					new XmlPropertySerializer(control.GetType()).Deserialize(stream, control);
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Unable to restore settings of " + control.GetType().Name + ":\n\n" +
+					e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a control the settings its type had when first hosted, then redraws with new
+		/// segments.
+		/// </summary>
+		private void ResetSettings(Control control)
+		{
+			byte[] defaults;
+			if (defaultSettings.TryGetValue(control.GetType(), out defaults) && Apply(control, defaults))
+			{
+				viewerForm.Draw();
 			}
 		}
 
@@ -362,6 +465,16 @@
 			viewerForm.Draw();
 		}
 
+		private void resetSegmentationButton_Click(object sender, EventArgs e)
+		{
+			ResetSettings(segmentationControl);
+		}
+
+		private void resetStyleButton_Click(object sender, EventArgs e)
+		{
+			ResetSettings(styleControl);
+		}
+
 		private void saveSegmentationButton_Click(object sender, EventArgs e)
 		{
 			SaveSettings(segmentationControl);
